PAN verification takes one PAN at a time. Anyone with a whole list of deductees has to loop over it, and when the service does not respond each PAN costs the full timeout, so a long list hangs for minutes only to say NOINTERNET every time.

We want to verify a list of PANs in one call and get a status for each. Repeated PANs should be checked once and blank entries left out. After a few unanswered checks in a row, the rest should be reported as NOINTERNET without being tried. Single-PAN verification must keep giving the answers it gives today.

VerifyPANFromNSDL accepts one string and answers with one of three words. It starts from INVALID, switches to VALID when the reply body is empty, and returns NOINTERNET when a WebException is caught. Timeout is set to 5000 milliseconds, so a service that never responds costs roughly five seconds before that answer comes back. For one PAN typed into a form that is reasonable. For a list it is not, because nothing carries over from one call to the next: every call learns afresh that the service is away.

Take a list of 200 different PANs while the service is silent. A caller looping over the present method waits 200 times five seconds, about 1000 seconds, and ends up with 200 copies of NOINTERNET. With the list method the first three checks time out, about 15 seconds in all, and the other 197 PANs get NOINTERNET at once. The caller receives the same statuses, only far sooner.

Stopping at the very first NOINTERNET is tempting, but the catch is broader than the word suggests. A WebException also comes from an HTTP error status, so the service may be up and merely unhappy with one request. Giving up there would let a single awkward PAN condemn everything after it. I therefore count failures in a row and reset the count whenever a real answer arrives. Three seems a fair balance between patience and waiting, and it sits in one private constant, MaxPANFailuresInARow, so it is easy to change.

The list method calls the existing single check instead of building its own request. That keeps the address lookup, the timeout and the reading of the reply in one place, so a PAN cannot get one verdict alone and another in a list. Sending requests in parallel would be quicker when all is well, but it puts more load on a public service and makes "in a row" meaningless, so I stay sequential.

For the result I choose a dictionary from PAN to status. A plain list of statuses would force callers to match positions, which breaks as soon as duplicates or blanks are dropped. The key is the PAN exactly as given, without trimming or change of case, because the single check also sends it unchanged. Two spellings that differ only in case therefore count as two PANs, and a caller can always look up the value it passed in.

Null and empty entries need a decision, since a null key makes the dictionary throw and an empty PAN has nothing to verify. I leave them out of the result, which the summary comment states, instead of inventing a fourth status. An entry made only of spaces is not empty, so it is still sent, just as the single check would send it. For the input A, B, A and an empty string, with an empty reply for A and some text for B, the result has two entries, A as VALID and B as INVALID, after two requests. A loop over the present method makes four requests for the same input.

The list method has to recognise NOINTERNET, and so far the three words exist only as literals inside the single check. A second copy of the text could drift away from the first, so I make them public constants and use them in both methods. The values stay character for character the same, because existing callers probably compare against the literals. The branch for a negative length can never be reached, but I leave it standing with the constant in it, as removing it has nothing to do with this need.

Running many checks back to back also makes me look at how a reply is handled. At present neither the response nor the reader is closed explicitly. Reading to the end normally frees the connection, but if the read breaks off, it may stay occupied until the garbage collector gets to it, and the next PAN goes to the same host. I wrap both in using statements, so each check has let go of its connection before the following one starts. The text read and the status derived from it do not change.

Some limits remain. The catch still covers WebException only, so any other exception leaves the single check as it does now and also ends the list call, losing the statuses gathered so far. A null list fails at the foreach. I accept both, because turning unknown errors into NOINTERNET would hide real faults.

Tests can point the PANVerificationURL setting at a small local listener. They should pin down that an empty reply gives VALID and a non-empty one INVALID, that a repeated PAN causes one request, and that blanks do not appear in the result. The most valuable case is the counter: three failures stop further requests while every remaining PAN is still present as NOINTERNET, and two failures followed by an answer do not stop anything.

@@ -17,6 +17,15 @@
     [DataObjectAttribute(true)]
     public class CommonFacade
     {
+        // The answers given by the PAN verification methods.
+        public const string PANStatusValid = "VALID";
+        public const string PANStatusInvalid = "INVALID";
+        public const string PANStatusNoInternet = "NOINTERNET";
+
+        // A single failed check can be due to that one request, so a list of PANs is given up only
+        // after this many failures in a row.
+        private const int MaxPANFailuresInARow = 3;
+
         CommonDAO _commonDAO = DataLayer.DataObjects.DataAccess.CommonDAO;
 
         /// <summary>
@@ -193,13 +202,46 @@
         }
 
         /// <summary>
+        /// Returns the PAN verification status of each PAN in the list, keyed by the PAN exactly as
+        /// given. A repeated PAN is checked once, and null or empty entries are left out of the
+        /// result. After several failed checks in a row the remaining PANs are not sent to the
+        /// service and are reported as NOINTERNET.
+        /// </summary>
+        public Dictionary<string, string> VerifyPANsFromNSDL(IEnumerable<string> strPANs)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            int failuresInARow = 0;
+
+            foreach (string strPAN in strPANs)
+            {
+                if (string.IsNullOrEmpty(strPAN) || results.ContainsKey(strPAN))
+                {
+                    continue;
+                }
+
+                if (failuresInARow >= MaxPANFailuresInARow)
+                {
+                    results.Add(strPAN, PANStatusNoInternet);
+                    continue;
+                }
+
+                string status = VerifyPANFromNSDL(strPAN);
+                results.Add(strPAN, status);
+                // Any real answer shows that the service is reachable, so the count starts again.
+                failuresInARow = status == PANStatusNoInternet ? failuresInARow + 1 : 0;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns PAN verification status
         /// </summary>
         public string VerifyPANFromNSDL(string strPAN)
         {
             // Starts as INVALID. A reply with any content leaves it unchanged, so only an empty
             // reply body changes the status.
-            string result = "INVALID";
+            string result = PANStatusInvalid;
             string sContent = string.Empty;
 
             // The PAN is appended to the query string without any change, so it is sent exactly as
@@ -214,24 +256,27 @@
 
             try
             {
-                Stream StatsStream = objWebRequest.GetResponse().GetResponseStream();
-                StreamReader objStatsResponseStreamReader = new StreamReader(StatsStream);
-                // The whole reply body is read into memory before its length is checked.
-                sContent = objStatsResponseStreamReader.ReadToEnd();
+                // Closed after each check, so that a list of PANs does not hold on to connections.
+                using (WebResponse objWebResponse = objWebRequest.GetResponse())
+                using (StreamReader objStatsResponseStreamReader = new StreamReader(objWebResponse.GetResponseStream()))
+                {
+                    // The whole reply body is read into memory before its length is checked.
+                    sContent = objStatsResponseStreamReader.ReadToEnd();
+                }
             }
             catch (WebException)
             {
-                return "NOINTERNET";
+                return PANStatusNoInternet;
             }
 
             // A reply with an empty body is treated as a valid PAN.
             if (sContent.Length == 0)
             {
-                result = "VALID";
+                result = PANStatusValid;
             }
             else if (sContent.Length < 0)
             {
-                result = "NOINTERNET";
+                result = PANStatusNoInternet;
             }
 
             return result;
